When a user's cached settings are overwritten with values from another client, nothing else in the program learns of it, so panels already showing that user can go stale. Let interested code be told which record was updated, but only when a value really differs.

The overload that takes a UserExtension finds the cached record by UserName, copies fields such as StartupObj, StartupPage and ScreenTimeout onto it, and returns it. The caller gets the fresh record, but the manager offers no signal to anyone else. The user panels and the footer build startup and screensaver descriptions from these records, so what they have already drawn probably stays old until something else makes them render.

I want an event on the manager, UserExtensionUpdated, that carries the cached record. Polling the UserExtensions list would be a poor substitute: each read builds a new list, and because the records are changed in place, a reader would have to remember old values itself. Raising the event on every call would be simpler, but a client that resends the same settings would then cause needless redraws. So I compare the values before the copy and raise the event after it, when the cached record already holds the new values.

Take a cached record whose ScreenTimeout is 10 and a given one with 30, all else equal. Today the cached record becomes 30 and is returned, and nobody is told. With the event, the comparison finds a difference, the copy happens as before, and subscribers are called once with the record reading 30. Sending the same values again finds no difference and stays silent. The returned instance is the same in both cases.

If the caller passes the cached instance itself, both sides of the comparison are one object, so nothing differs and no event follows; the doc comment should say so. StartupObj is compared with Equals, so if its type lacks value equality, an equivalent but separate object counts as a change. Handlers run on the calling thread before the method returns, so an exception in one reaches the caller, and components will have to dispatch to their own renderer. Tests should pin down one call for a changed field, none for identical values, none for the same instance, and that the handler already sees the new values.

@@ -19,6 +19,12 @@
     {
         private ConcurrentDictionary<string, UserExtension> userExtensions;
         public List<UserExtension> UserExtensions => userExtensions.Values.ToList();
+
+        /// <summary>
+        /// Raised with the cached record after it has taken over differing values from another instance.
+        /// Passing the cached record itself to GetUserExtension does not raise it.
+        /// </summary>
+        public event Action<UserExtension> UserExtensionUpdated;
 
         private UserManager<JBlazor.IdentityUser> userManager;
 
@@ -113,6 +119,17 @@
             {
                 if (userExtensions.ContainsKey(userExtension.UserName))
                 {
+                    // Compare before copying, afterwards both records hold the same values.
+                    UserExtension cached = userExtensions[userExtension.UserName];
+                    bool changed = !Equals(cached.StartupObj, userExtension.StartupObj)
+                        || !Equals(cached.StartupPage, userExtension.StartupPage)
+                        || !Equals(cached.ScreenTimeout, userExtension.ScreenTimeout)
+                        || !Equals(cached.ScreenImageTimeout, userExtension.ScreenImageTimeout)
+                        || !Equals(cached.Language, userExtension.Language)
+                        || !Equals(cached.PushButtonColumnsCount, userExtension.PushButtonColumnsCount)
+                        || !Equals(cached.PushButtonVerticalCenter, userExtension.PushButtonVerticalCenter)
+                        || !Equals(cached.PushButtonHorizontalCenter, userExtension.PushButtonHorizontalCenter);
+
                     userExtensions[userExtension.UserName].StartupObj = userExtension.StartupObj;
                     userExtensions[userExtension.UserName].StartupPage = userExtension.StartupPage;
                     userExtensions[userExtension.UserName].ScreenTimeout = userExtension.ScreenTimeout;
@@ -127,6 +144,9 @@
 
                     // in this method we need to update the data from other clients just in case, that data are changed                
 
+                    if (changed)
+                        UserExtensionUpdated?.Invoke(cached);
+
                     return userExtensions[userExtension.UserName];
                 }
                 // When the name is not cached, the given instance itself is stored and saved, so
